When MoveCollection runs out of free destination slots, the remaining address book entries are silently left out. The caller gets only the number of entries written. That number does not say where reading stopped, because entries that were passed over are not counted, so the caller cannot continue with the rest in a second destination collection. Callers should be able to learn how far into the source list a call got, and to start a later call from that point without repeating or losing entries. Existing calls must keep compiling and must give the same results as today.

MoveCollection fills slots that already exist in destList and never reports what did not fit. Its second pass walks sourceList with a foreach and breaks as soon as count reaches indexCount, so every source entry after that point is ignored. The only thing the caller gets back is the number of converted entries, as the 変換数 in the returns text says.

That number is not a position. The loop switches on source.EditFlag and then asks IsEnableSendMode, and an entry that fails either check moves the loop forward without raising count. A caller that sees 2 therefore cannot tell whether two, four or ten source entries were read. It also cannot ask for a later starting point, because intStartIndex applies to the destination and the source is always read from its first entry.

Take a destination with two free slots and five sources: A is Registered, B is Modified, C is Appended but has send mode NotRegistered, D is Appended and E is Registered with a usable send mode. Today A and D are written, the method returns 2 and E is dropped. If the caller guessed that 2 was the source index to resume from, it would start at C and convert D a second time. The correct index is 4, and nothing in the present result provides it.

I want the source position to be both an input and an output, so a ref int named intSourceIndex on a four-argument MoveCollection fits best. It says where to begin reading, and afterwards it holds the index of the first entry not yet read. In the example the first call takes it from 0 to 4 and returns 2. A second call with another destination that has two free slots starts at E, returns 1 and leaves the index at 5, which is the length of the source list.

The three-argument method stays and passes a local that starts at 0. With that value no source is skipped, so the same entries go into the same slots and the same count comes back. I prefer this to changing the return value, because callers may well rely on the count. Returning a collection of leftovers would be another option, but it would have to go through the filter for entries that this call has no room for, and the caller would then have a second list to manage.

For the position I keep the foreach and count entries, rather than switching to an index loop over sourceList. The code here only enumerates that collection, and a counter needs nothing more from it. The counter goes up after the check for full slots, so the entry that triggers the break is not counted as read. Entries up to the incoming index are passed over with continue, before their EditFlag is looked at.

I update intSourceIndex at the end of each pass through the loop, not once after it. If ConvertItem throws on a bad value, the caller's variable then still points at the entry that failed, and the entries before it are already accounted for. Updating only entries that were really read also means that the index never moves backwards when it starts at or beyond the end of the list. In that case the call returns 0 and leaves the index alone. A negative index behaves like 0, since the first position is already greater than it.

When there is no free slot, the second pass does not run, so the index keeps its value and the caller can offer the same entries to another destination. The same holds when intStartIndex is past the last destination index. A caller that loops until the source is used up therefore has to supply a destination with free slots each time, otherwise it makes no progress. Probably it also has to pass a different destination or a later intStartIndex, because slots written by one call may count as free again in the next.

One limit I accept is that the loop stops as soon as the slots are full, without checking whether any of the remaining entries would qualify. If only entries that get filtered out are left, the index is still below the list length and one further call returns 0. Looking ahead would mean evaluating the send mode of entries that today's callers never cause to be inspected, and I do not want to change that for them. The parameter text states what the index means, so this should not surprise anyone.

A test should pin down the five-entry example across two destinations, checking both return values and the index after each call. It should also cover a destination without free slots, an index beyond the end and a negative index. Finally, the three-argument call on the same input should still return 2 with A and D in the two slots.

@@ -59,12 +59,41 @@
         /// <returns>変換数</returns>
         public static int MoveCollection(DataObject79.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex)
         {
+            // Always reads the source list from its first entry. The position reached is not
+            // reported here; callers that need it use the overload below.
+            int intSourceIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+        }
+
+        /// <summary>
+        /// アドレス帳 単一アドレスオブジェクトコレクション生成処理(変換元開始インデックス指定)
+        /// ※マルチコンバータ
+        /// </summary>
+        /// <remarks>
+        /// 自身のCシェル-ドライバ間データオブジェクト変数へ変換し返却する
+        /// 変換先の空きが不足した場合、返却されたintSourceIndexを指定して
+        /// 別の変換先へ続きから変換できる
+        /// </remarks>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">変換先開始インデックス</param>
+        /// <param name="intSourceIndex">
+        /// 変換元開始インデックス
+        /// 処理後は、未読の先頭の変換元インデックス(対象外の変換元も読込済みに含む)
+        /// 変換先に空きが無い場合は変更しない
+        /// </param>
+        /// <returns>変換数</returns>
+        public static int MoveCollection(DataObject79.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, ref int intSourceIndex)
+        {
             // indexList grows one slot at a time through Array.Resize, which allocates the array
             // on the first call while it is still null. indexCount tracks how many free slots were
             // found, and count tracks how many of them were written.
             int[] indexList = null;
             int indexCount = 0;
             int count = 0;
+            // position is the number of source entries the second pass has stepped onto, including
+            // those before intSourceIndex and those that the filters reject.
+            int position = 0;
 
             // Nothing is written when the start index is past the last index; an empty
             // destination returns zero.
@@ -88,6 +117,8 @@
                 }
 
                 // With no such slot the source list is not read at all, and zero is returned.
+                // intSourceIndex then keeps its value, so the same entries can be offered to
+                // another destination.
                 if (indexCount > 0)
                 {
                     // Second pass: sources are read in collection order, and only those flagged
@@ -97,15 +128,24 @@
                     foreach (DataObject79.CAbbr source in sourceList)
                     {
                         // Stops once every recorded slot has been filled, so later sources are
-                        // never inspected.
+                        // never inspected. The check comes before position is raised, so the entry
+                        // that stops the loop still counts as unread.
                         if (count >= indexCount) break;
+
+                        // Entries before the requested source index were handled by an earlier
+                        // call. A negative index skips nothing.
+                        position++;
+                        if (position <= intSourceIndex) continue;
+
                         switch (source.EditFlag)
                         {
                             case DataObjectCommon79.CEnumDefine.EEditFlag.Appended:
                             case DataObjectCommon79.CEnumDefine.EEditFlag.Registered:
                                 // Each source entry that passes this filter takes the next free
-                                // slot, so the first free slot gets the first such entry. Accepted
-                                // entries beyond the free slots are not written.
+                                // slot, so the first free slot gets the first such entry. Entries
+                                // beyond the free slots are not written by this call, and
+                                // intSourceIndex stops before them so that a later call can take
+                                // them.
                                 if (IsEnableSendMode(source))
                                 {
                                     // The existing destination object is passed by reference and
@@ -119,6 +159,10 @@
                                 }
                                 break;
                         }
+
+                        // Updated for every entry read, whether written or rejected. If ConvertItem
+                        // throws, the index still points at the entry that failed.
+                        intSourceIndex = position;
                     }
                 }
             }
